The share picture takes its transparency from a separate alpha capture, but this only works when both captures have exactly the same size. With any other size the transparency lands in the wrong places, and part of the picture may get none of it. Please let the alpha capture have its own resolution and still cover the whole picture correctly. Results for equal sizes must not change.

AfterSnap reads the pixels of alphaScreen.result and of its own result as two flat arrays, then copies alpha from one to the other by the same index. A flat index only means the same spot in both pictures when both have the same width. As soon as the widths differ, each row of the picture starts reading at a shifted position in the alpha capture, so the mask comes out sheared. If the alpha capture has fewer pixels, the loop breaks off at its end and the rest of the picture keeps whatever alpha it had. Nothing in these lines checks the two sizes against each other, so a mismatch gives a wrong picture without any sign of trouble.

A small case shows it. Take a 4 by 4 result and a 2 by 2 alpha capture. Today the four alpha values all go into indexes 0 to 3, which is the whole first row, and the other twelve pixels keep their own alpha. With the new mapping, the pixel at column 2, row 0 takes source column 2 * 2 / 4 = 1 and so alpha index 1, while the pixel at column 3, row 3 takes column 1 of row 1, index 3. Each alpha value covers a 2 by 2 block, which is what a half-size mask should do.

I want to map by relative position, row and column separately, in a small private helper that gets both arrays and their dimensions. Refusing mismatched sizes would be simpler, but it would leave the alpha capture tied to the resolution of the picture, which is the very limit to lift. Blending between neighbouring alpha values would give softer edges from a small mask, but it brings floating point rounding into the equal-size case. Integer nearest sampling avoids that: with equal sizes x * width / width is exactly x, and likewise for rows, so every pixel reads the index it reads today.

A larger alpha capture works through the same formula. With a 2 by 2 result and a 4 by 4 capture, index 2 of the result, the start of its second row, reads alpha index 2 today, which still lies in the first row of the capture. It will read index 8, the start of the third row. If the proportions differ as well, the mask is stretched to fit; I accept that, since covering the whole picture is the aim. The highest source column and row always stay below the source size, so the early break is no longer needed, and its comment goes with it.

The dimensions of the alpha texture have to be read before alphaScreen is cleaned up and set to null, so the call stays where the loop is now. A test should pin down three things: equal sizes give the same alpha as a plain index copy, a half-size capture fills blocks as above, and colour channels are untouched in every case. The callers that create this maker or set defeatedFriend on it need no change.

@@ -89,6 +89,23 @@
         base.MakeScreenshot();
     }
 
+    // Lays the source alpha over the whole target: every pixel takes the alpha found at the same
+    // relative position, so the two pictures may differ in size. Equal sizes map one to one.
+    private static void CopyScaledAlpha(Color32[] source, int sourceWidth, int sourceHeight,
+        Color32[] target, int targetWidth, int targetHeight)
+    {
+        for (int y = 0; y < targetHeight; y++)
+        {
+            int sourceRow = (y * sourceHeight / targetHeight) * sourceWidth;
+            int targetRow = y * targetWidth;
+            for (int x = 0; x < targetWidth; x++)
+            {
+                int sourceX = x * sourceWidth / targetWidth;
+                target[targetRow + x].a = source[sourceRow + sourceX].a;
+            }
+        }
+    }
+
     protected override void AfterSnap()
     {
         base.AfterSnap();
@@ -97,16 +114,9 @@
         var alphaPixels = alphaScreen.result.GetPixels32();
         var resultPixels = result.GetPixels32();
 
-        // Copies alpha pixel by pixel; if the alpha capture is smaller, the remaining pixels keep
-        // their own alpha.
-        for(int idx = 0; idx < resultPixels.Length; idx++)
-        {
-            if (idx >= alphaPixels.Length)
-            {
-                break;
-            }
-            resultPixels[idx].a = alphaPixels[idx].a;
-        }
+        // The alpha capture may have its own resolution; it is scaled to cover the whole result.
+        CopyScaledAlpha(alphaPixels, alphaScreen.result.width, alphaScreen.result.height,
+            resultPixels, result.width, result.height);
         // The alpha maker is destroyed after this single use.
         alphaScreen.CleanUp(true);
         alphaScreen = null;
